The HTML editor can be made read-only, but there is no way back. Once it is read-only, the formatting bar stays hidden and the document stays out of design mode for the life of the control. The only option is to throw the control away and build a new one. Screens that show a document first and let the user start editing on demand need to switch in both directions. The content the user sees or has typed must survive each switch. Existing calls that make the editor read-only must keep working as they do now.

Today the control has a single one-way switch. `SetAsReadOnly` sets `_readOnly` to true, collapses `toolBar` and, if the document is already loaded, sets `designMode` to "Off". Nothing ever sets `_readOnly` back to false or makes the toolbar visible again. The editing state is fixed once that method has run. `webBrowser_LoadCompleted` already reads `_readOnly` to choose between "On" and "Off", so the load path already handles both states. The missing piece is a public way to change the state afterwards.

I want a public `ReadOnly` property with a getter and a setter, so callers can both ask and change the state. `SetAsReadOnly` stays and becomes a one-line call to `ReadOnly = true`, so existing callers keep their behaviour. I also add `SetAsEditable` as its counterpart, because a method pair reads naturally next to the existing method. One bool property could replace all the methods, but removing `SetAsReadOnly` would break callers. A second, separate mechanism beside `_readOnly` would give two sources of truth, so I avoid that too. The setter does everything the old method did: it updates the field, sets the toolbar visibility and sets `designMode` when `_document` exists. It now does each of these for both directions.

The subtle part is content. Changing `designMode` on a loaded MSHTML document probably makes the browser reinitialise the document, and that would raise `LoadCompleted` again. That handler writes `_html` into the body. `_html` only holds what was last passed to the `Html` setter, not what the user has typed since. A reload after a toggle would therefore quietly replace the user's edits with the old value. To avoid that, the setter copies `_document.body.innerHTML` into `_html` before it switches the mode. If a reload happens, the handler restores the current text. If no reload happens, nothing is lost either, because the `Html` getter still reads straight from the document.

A second effect of a possible reload is in `webBrowser_LoadCompleted` itself. It calls `ComEventsHelper.Combine` every time it runs. If the same document object comes back after a mode switch, a second onclick handler would be attached, and `clickDocumentHandler` would fire twice per click. I keep the previous `_document` and only subscribe when the loaded document is a different object. The runtime callable wrapper for one COM object is the same managed reference, so `ReferenceEquals` tells the cases apart. A real new document, such as the first load of about:blank, still gets its subscription. The rest of the handler runs unchanged on every load.

Edge cases. Setting `ReadOnly` to the value it already has returns early, so repeated `SetAsReadOnly` calls do nothing new. The toolbar stays collapsed and `designMode` stays "Off", just as repeating the old method left them. Toggling before the page has loaded only changes `_readOnly` and the toolbar. `LoadCompleted` then picks the right `designMode`, as it already does. The class summary says the control is read-only in a way that implies a fixed mode, so I update it to say the mode can be switched.

Two examples. A caller builds the editor, sets `Html` to "<p>a</p>", calls `SetAsReadOnly`, and later wants editing. Today there is no way to do that: `_readOnly` stays true, the toolbar stays collapsed and `designMode` stays "Off". With the new lines, `ReadOnly = false` (or `SetAsEditable()`) makes the toolbar visible, sets `designMode` to "On" and sets `_readOnly` to false. In the second example the user types until the body holds "<p>ab</p>" and then the editor is switched to read-only. Without the copy, any reload would bring back "<p>a</p>". With it, `_html` is "<p>ab</p>" before the switch, so the text stays.

The callers I know of only touch `Html` and `SaveHandler`, so they are unaffected. A test should pin down several things: toggling twice ends in the original state with the toolbar visible; `Html` read after a toggle returns what was typed, not the last value set; and one click raises `clickDocumentHandler` exactly once after a couple of mode switches.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// HTML editor: a WebBrowser whose document is in design mode, with a small formatting bar and
-    /// a save button. Read-only, it shows the HTML and reports clicks into the document.
+    /// a save button. Read-only, it shows the HTML and reports clicks into the document. The mode
+    /// can be switched in either direction at any time without losing the content.
     /// </summary>
     public partial class WebEditor : UserControl
     {
@@ -46,20 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches between editing with the formatting bar and read-only display. The current
+        /// content is kept in _html first, so a reload caused by the switch writes it back.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                if (_document != null)
+                    _html = _document.body.innerHTML;
+                _readOnly = value;
+                toolBar.Visibility = _readOnly ? Visibility.Collapsed : Visibility.Visible;
+                if (_document != null)
+                    _document.designMode = _readOnly ? "Off" : "On";
+            }
+        }
+
         public void SetAsReadOnly()
         {
-            _readOnly = true;
-            toolBar.Visibility = Visibility.Collapsed;
-            if (_document != null)
-                _document.designMode = "Off";
+            ReadOnly = true;
+        }
+
+        public void SetAsEditable()
+        {
+            ReadOnly = false;
         }
 
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            _document = (DispHTMLDocument)webBrowser.Document;
+            var document = (DispHTMLDocument)webBrowser.Document;
+            // A switch of designMode may reload the same document; subscribe to it only once.
+            bool isNewDocument = !ReferenceEquals(document, _document);
+            _document = document;
             _document.designMode = _readOnly ? "Off" : "On";
             _document.body.innerHTML = _html;
-            ComEventsHelper.Combine(_document, HTMLDocumentEvents2, DISPID_ONCLICK, new HTMLDocumentEvents2_onclickEventHandler(Document_onclick));
+            if (isNewDocument)
+                ComEventsHelper.Combine(_document, HTMLDocumentEvents2, DISPID_ONCLICK, new HTMLDocumentEvents2_onclickEventHandler(Document_onclick));
         }
 
         private bool Document_onclick(IHTMLEventObj pEvtObj)
